The item-type test saves a filled-in package and opens it once. It never checks that a package opened from a build folder can be saved again and come back the same. A second save that loses a culture, a path or the 64-bit flag would go unnoticed, yet users routinely open a built package, change nothing and save it again.

Today `EveryPlainItemTypeIsSavedAndOpenedAgainEqual` builds a package from scratch and runs it through `SaveAndOpen` once. It compares the in-memory `ToXElement` output of the original and the reopened package. That covers the way from a fresh package to the manifest. It does not cover the way back out: a package that was read from a build folder, whose path items now point into the packed content, being serialized and packed again. The helper only writes into one folder, so a second round trip is never exercised.

The reopened package is a weaker spot than the fresh one. Two things the test already calls out are not in the manifest at all: the 64-bit flag and the release notes come back only from the packed files. If re-packing from an opened package dropped such a file, the first round trip would still pass. The loss would only show on the second save. So I want a case that saves once into one folder, opens it, saves that opened package into a second folder and opens it again.

I compare the written manifest files as text, not `ToXElement` of the objects, because what the next build ships is the file on disk. A small `Manifest(folder)` helper next to `SaveAndOpen` reads `package.manifest` from a build folder. That keeps the assertion short and reuses the same file name `SaveAndOpen` writes. I also compare `Types` of both opened packages and require `Check()` to be empty on the second one, which proves each path item's content was packed again where the manifest points. The case also asserts the two values that live only in packed files: "True" for `64BitCompatible` and the release-notes cultures "" and "de".

I keep the package small instead of reusing the full one from the first test. That one already covers every item type, and this case is about the second round trip. It still has the parts that depend on packed content: a file, a folder, neutral and German release notes, plus the string table that `$Title` resolves against, so that `Check()` is clean before saving, as saving requires. The source files come from the existing `Source` helper and the `data` folder the constructor creates. The two build folders "first" and "second" sit under `_folder`, so `Dispose` removes them.

As an example, the first save writes `first/package.manifest` and packs the German notes into `first/Release Notes/release_notes_de.html`. With the new case, the second save of the opened package must write a manifest identical to that one. It must also pack the German notes again so that `second.Check()` stays empty and the cultures still read "" and "de". Before this, nothing ever ran the second save, so none of that was pinned down.

@@ -88,6 +88,34 @@
             Assert.Equal("notes-de.html", File.ReadAllText(Path.Combine(_folder, "package", "Release Notes", "release_notes_de.html")));
         }
 
+        [Fact]
+        public void AnOpenedPackageIsSavedAgainUnchanged()
+        {
+            var package = Open(null);
+            var strings = (StringTableItem)package.GetChild(ItemType.StringTable);
+            strings.Languages.Add("de");
+            strings.Entries.Add(new LocalizableString { Id = "Title", Neutral = "Tool", Localized = { ["de"] = "Werkzeug" } });
+            Set(package.GetChild(ItemType.General), "Name", "$Title", "Version", "1.0.0.0", "64BitCompatible", "True");
+            var main = package.GetChild(ItemType.Component);
+            Set(main, "Name", "Main");
+            Set(main.Add(ItemType.File), "TargetFolder", "%AP_ROOT%", "Path", Source("a.txt"));
+            Set(main.Add(ItemType.Folder), "TargetFolder", "%AP_ROOT%", "Path", Path.Combine(_folder, "src", "data"));
+            var notes = package.GetChild(ItemType.ReleaseNotes);
+            Set(notes.Add(ItemType.ReleaseNotesLocalization), "Path", Source("notes.html"));
+            Set(notes.Add(ItemType.ReleaseNotesLocalization), "Culture", "de", "Path", Source("notes-de.html"));
+            Assert.Empty(package.Check());
+
+            // Saving a package that was itself opened from a build folder writes the same manifest and packs its content again.
+            var first = SaveAndOpen(package, Path.Combine(_folder, "first"));
+            var second = SaveAndOpen(first, Path.Combine(_folder, "second"));
+
+            Assert.Equal(Manifest(Path.Combine(_folder, "first")), Manifest(Path.Combine(_folder, "second")));
+            Assert.Equal(Types(first), Types(second));
+            Assert.Empty(second.Check());
+            Assert.Equal("True", second.GetChild(ItemType.General).GetPropertyValue("64BitCompatible"));
+            Assert.Equal(new[] { "", "de" }, second.GetChild(ItemType.ReleaseNotes).Children.Select(n => n.GetPropertyValue("Culture")).OrderBy(c => c));
+        }
+
         private string Source(string name)
         {
             var path = Path.Combine(_folder, "src", name);
@@ -123,6 +151,9 @@
             return Open(folder);
         }
 
+        /// <summary>The manifest text Save wrote into a build folder.</summary>
+        public static string Manifest(string folder) => File.ReadAllText(Path.Combine(folder, "package.manifest"));
+
         /// <summary>Runs the parent's context-menu entry for the type and returns the item it added.</summary>
         public static IPackageDesignerItem Add(this IPackageDesignerItem parent, ItemType type)
         {
